When a capture starts while the buffer spans under 5 s, the wait before encoding equals the current span, whatever is actually missing. It can end before the requested end has been buffered, cutting the clip short, or run so long that needed early frames may be lost. The wait should last just long enough to reach 5 s and cover the requested end.

Before encoding, the capture thread sleeps so the buffer can fill. If bufferDiff is above zero and below 5 s, it sleeps for bufferEnd - bufferStart, which is the span already held. The debug message says this is meant to let the buffer reach 5 s, but the span held is not the amount missing. The check of bufferEnd against end sits in the else branch, so a short buffer never gets it, even when the requested end is still well ahead.

Both directions go wrong. Take the figures in the existing comment: a 2 s span, newest frame at 33.0 s and a requested end of 35.2 s. The present lines sleep 2 s, so the newest frame lands at about 35.0 s, 0.2 s short of the end. Now take a 4.8 s span whose end is already covered. Only 0.2 s is missing, yet the thread sleeps 4.8 s and the buffer has to absorb roughly 9.6 s of video in total. The ring is probably sized for only a few seconds, so the oldest frames, which may be the ones the trigger asks for, can be pushed out in that time.

I treat the two needs as separate amounts and wait for the larger. The first is 5 s minus the span, the second is end minus bufferEnd. In the first example they are 3 s and 2.2 s, so the wait is 3 s and the end is covered. In the second the wait is 0.2 s. Correcting only the subtraction inside the first branch would not be enough: a 4 s span with an end 4.5 s ahead would then sleep 1 s and miss the end by more than it does today. Dropping the 5 s target would also change what the present code plainly intends, so I keep it. The calculation goes into a small static method that takes three TimeSpan values, which keeps the sleeping code short and makes the arithmetic easy to follow.

Some cases must stay as they are. A zero span gets no top-up today and falls through to the end check, and I keep that. A span of exactly 5 s or more still waits only for the gap to the end, and if that gap is zero or negative there is no sleep at all. The bounds are still read again after the sleep, since frames keep arriving. The two debug messages become one that reports the wait actually used, and the comment describing the old rule has to be rewritten with it.

A test should pin the delay for a short span with the end covered, a short span with the end far ahead, a span of exactly 5 s on either side of the end, and a zero span. Sleep timing is approximate, so the assertions belong on the computed delay and not on elapsed time.

@@ -687,20 +687,13 @@
                         _logger.Debug("VideoCaptureX.GetFramesAndDeliver: Video buffer  start/end: {0} {1},  bufferDiff {2}, bufferTotal {3}",
                                       bufferStart, bufferEnd, bufferDiff, total);
 
-                        // If the buffer spans more than zero but less than 5 s, this sleeps for
-                        // the current span, so a 2 s span means a 2 s sleep. Otherwise, if the
-                        // newest frame is before the requested end, it sleeps for the gap, so 33.0
-                        // s against 35.2 s means 2.2 s.
-                        if (bufferDiff < 5.s() && bufferDiff > TimeSpan.Zero)
+                        // Sleeps only for what is still missing, because a longer sleep could push
+                        // the requested frames out of the ring.
+                        var fillDelay = GetBufferFillDelay(bufferDiff, bufferEnd, end);
+                        if (fillDelay > TimeSpan.Zero)
                         {
-                            _logger.Debug("VideoCaptureX.GetFramesAndDeliver: Sleeping for {0} to let buffer fill to 5s duration", bufferEnd - bufferStart);
-                            Thread.Sleep(bufferEnd - bufferStart);
-                        }
-                        else if (bufferEnd < end)
-                        {
-                            // sleep until we're at end
-                            _logger.Debug("VideoCaptureX.GetFramesAndDeliver: Sleeping for {0} to let end of buffer fill", end - bufferEnd);
-                            Thread.Sleep(end - bufferEnd);   
+                            _logger.Debug("VideoCaptureX.GetFramesAndDeliver: Sleeping for {0} to let buffer fill to 5s duration and cover the end", fillDelay);
+                            Thread.Sleep(fillDelay);
                         }
                         // The bounds are read again because frames kept arriving during the sleep.
                         bufferStart = _videoFrameCollector.MemRingBuffer.GetQueueCopy().Min(a => a.MediaTimeStart) - SyncCorrection;
@@ -835,6 +828,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the longer of the time missing to a 5 s span and the time until the newest
+            /// frame reaches the requested end. For example, a 2 s span ending at 33.0 s against
+            /// an end of 35.2 s gives 3 s. A zero span is not topped up.
+            /// </summary>
+            private static TimeSpan GetBufferFillDelay(TimeSpan bufferDiff, TimeSpan bufferEnd, TimeSpan end)
+            {
+                var delay = TimeSpan.Zero;
+                if (bufferDiff < 5.s() && bufferDiff > TimeSpan.Zero)
+                    delay = 5.s() - bufferDiff;
+
+                var untilEnd = end - bufferEnd;
+                return untilEnd > delay ? untilEnd : delay;
+            }
+
             private void Destroy()
             {
                 if (_owner.InvokeRequired)
